Channel spells each of its six serialization keys twice, once when loading and once when saving, and only a comment asks maintainers to keep them identical. A typo on either side compiles and then silently loses settings on load. Each key should be defined in a single place, so that the two sides cannot drift apart. Streams already saved must keep loading, and the written data must stay the same.

The serialization constructor reads six values through string literals such as "detectorType" and "detectorSize", and GetObjectData writes the same six values through its own copies of those literals. Nothing ties the two sets together except the comment in GetObjectData, which says the keys must stay identical. The compiler cannot check that, and the constructor swallows SerializationException, so a mismatch produces no error at all.

The effect is also worse than that comment says. It warns that renaming a key drops "that field", but all six reads sit in one try block. Suppose someone changes the written key "detectorCooled" to "cooled" and forgets the constructor. For a channel with DetectorSize 1.5 and the four boolean fields all true, the type and the size load correctly. Then GetBoolean("detectorCooled") finds no such key and probably throws SerializationException, as the catch clause implies. The three reads after it never run, so all four booleans end up false. With one definition per key, the same rename reaches both sides at once, and newly written streams still load completely.

I give each key a private constant and use it on both sides. Using nameof on the fields would also remove the literals, but it would tie the stored keys to private field names, so an innocent field rename would change the format. A table of keys with read and write delegates would go further, yet six fields of three different types do not justify it, and the explicit calls are easier to read. I keep the constants private because no other class needs them. As constants they are not instance state, so they add nothing to what the Serializable attribute covers.

The constant values are exactly the present literals, and the order of reads and writes stays as it is. The order matters on the reading side, because it decides which fields survive when a key is absent. For a channel with DetectorSize 1.5, GetObjectData passes "detectorSize" and 1.5 to AddValue both today and afterwards, and the constructor asks GetDouble for that same key. Callers therefore notice no difference. ChannelCollection is a collection of Channel and is itself ISerializableInfo, so it probably stores channels through these methods, and its data is unaffected too. What one definition cannot prevent is a changed value breaking streams written earlier. The warning therefore moves to the constants, and it now says that loading stops at the affected field.

A test should pin down two things. A round trip for each field in turn, with a non-default value in that field alone, should return all six values, which catches a constant used for the wrong field on one side. A second check should compare the written keys with the six literal strings, because a round trip alone would still pass if a constant's value changed.

@@ -10,6 +10,15 @@
 	[Serializable()]
 	public class Channel : ICloneable, ISerializableInfo
 	{
+		// The serialization constructor and GetObjectData share these keys. The values are part of
+		// the stored format: changing one makes streams written earlier stop loading at that field.
+		private const string DetectorTypeKey = "detectorType";
+		private const string DetectorSizeKey = "detectorSize";
+		private const string DetectorCooledKey = "detectorCooled";
+		private const string AnalogOutputPresentKey = "analogOutputPresent";
+		private const string AutoWavelengthSupportedKey = "autoWavelengthSupported";
+		private const string AutoWavelengthScanSupportedKey = "autoWavelengthScanSupported";
+
 		private Kernos.Optical.DetectorType detectorType;
 		private double detectorSize;
 		private bool detectorCooled;
@@ -41,12 +50,12 @@
 			try {
 				// The detector type is read back as an Int32 and cast, so an unknown number still
 				// produces a DetectorType value that matches no named member.
-				detectorType = (Kernos.Optical.DetectorType)info.GetInt32("detectorType");
-				detectorSize = info.GetDouble("detectorSize");
-				detectorCooled = info.GetBoolean("detectorCooled");
-				analogOutputPresent = info.GetBoolean("analogOutputPresent");
-				autoWavelengthSupported = info.GetBoolean("autoWavelengthSupported");
-				autoWavelengthScanSupported = info.GetBoolean("autoWavelengthScanSupported");
+				detectorType = (Kernos.Optical.DetectorType)info.GetInt32(DetectorTypeKey);
+				detectorSize = info.GetDouble(DetectorSizeKey);
+				detectorCooled = info.GetBoolean(DetectorCooledKey);
+				analogOutputPresent = info.GetBoolean(AnalogOutputPresentKey);
+				autoWavelengthSupported = info.GetBoolean(AutoWavelengthSupportedKey);
+				autoWavelengthScanSupported = info.GetBoolean(AutoWavelengthScanSupportedKey);
 			} catch (SerializationException) {}
 		}
 
@@ -61,14 +70,12 @@
 			if (info == null)
 				throw new System.ArgumentNullException("info");
 
-			// These keys must stay identical to the ones read in the serialization constructor;
-			// renaming one silently drops that field on load.
-			info.AddValue("detectorType", detectorType);
-			info.AddValue("detectorSize", detectorSize);
-			info.AddValue("detectorCooled", detectorCooled);
-			info.AddValue("analogOutputPresent", analogOutputPresent);
-			info.AddValue("autoWavelengthSupported", autoWavelengthSupported);
-			info.AddValue("autoWavelengthScanSupported", autoWavelengthScanSupported);
+			info.AddValue(DetectorTypeKey, detectorType);
+			info.AddValue(DetectorSizeKey, detectorSize);
+			info.AddValue(DetectorCooledKey, detectorCooled);
+			info.AddValue(AnalogOutputPresentKey, analogOutputPresent);
+			info.AddValue(AutoWavelengthSupportedKey, autoWavelengthSupported);
+			info.AddValue(AutoWavelengthScanSupportedKey, autoWavelengthScanSupported);
 		}
 
 		/// <summary>
